The crypto helper can only encrypt and decrypt text. Anyone holding binary content, such as a serialized settings blob, has to turn it into a string first, which either damages it or inflates it through a second Base64 step. Let callers encrypt a byte array and get the raw encrypted bytes back, and decrypt those into exactly the original bytes, with AES by default or another chosen symmetric algorithm. A null byte array should be rejected with an argument error. Decryption of text and binary alike must return the complete content. Existing text calls and already encrypted strings must keep working unchanged.

The actual cipher work in this class already happens on bytes. Encrypt<T> turns its string into valueBytes with UTF8Encoding before anything else, and only its last statement converts the encrypted array to Base64. Decrypt<T> mirrors that: it decodes Base64 into valueBytes at the top and turns the decrypted buffer into a UTF-8 string at the bottom. The text handling is a thin shell at both ends, yet there is no way to get at the part in between.

That matters as soon as the content is not text. Take the two bytes FF 00. To pass them through Encrypt, a caller needs a string, and reading them as UTF-8 replaces FF, which is not valid there, with the replacement character. What gets encrypted is then EF BF BD 00, four bytes instead of two, and no decryption can recover the original.

The safe workaround is for the caller to Base64 the data first. It works, but it is costly. 300 bytes become 400 characters, AES with its sixteen-byte blocks and default padding makes 416 bytes of that, and the closing Base64 conversion gives 556 characters. Encrypting the 300 bytes directly gives 304 bytes. The caller also has to remember to undo an extra layer on the way back.

So I want the middle part to be callable by itself. I move the cipher work into EncryptBytes<T> and DecryptBytes<T>, which take and return byte arrays, and let the string methods call them. Each gets a non-generic companion that picks AesManaged, because that is how the string methods are already arranged and it keeps the common case short.

The alternative of copying the cipher block into separate binary methods is tempting because it leaves the string methods alone. But the key derivation and stream handling would then exist four times, and the text and binary forms could drift apart. With delegation, the string result is by construction the Base64 form of the binary result for the same password, which is a useful property: a caller can decode an existing encrypted string and hand the bytes to DecryptBytes.

I prefer distinct names over further overloads of Encrypt and Decrypt. An overload taking a byte array next to one taking a string would make a call with a literal null as its first argument ambiguous, so code that compiles today could stop compiling. Names ending in Bytes also say plainly that the result is raw and not Base64. For the parameter I keep the name valueBytes, which the cipher code already uses for its local, so the moved code reads as it did.

The return value on the decrypting side needs care. The present code allocates a buffer as long as the encrypted input and remembers how much of it was filled in decryptedByteCount, and the string conversion uses only that part. For the text abc, the encrypted input is 16 bytes, the buffer is 16 long and the count is 3. Handing out that buffer would give a binary caller 13 stray zero bytes with no way to tell them from content. I therefore resize the array to the count before returning it, and the string method can then convert the whole of it and still get abc.

The count itself comes from a single Read call. A stream is allowed to return fewer bytes than requested before its end, and some runtime versions of CryptoStream do so for larger content. With one call, the rest would be silently dropped, which is exactly what an exact binary round trip cannot tolerate. I read in a loop until Read returns zero, advancing the offset each time. Where the first call already delivers everything, the next one returns zero and the result is the same as now. Where it does not, text decryption also gains the missing tail, which is the one difference a text caller could notice.

The loop stays within the buffer because each request is limited to the length minus what is already there. If the buffer ever fills completely, the request is for zero bytes and the loop ends. For an empty encrypted array the first call asks for zero bytes at offset zero, just as the present code does. In the other direction, an empty plain array still encrypts to one padded block, and it decrypts to an empty array rather than null.

Null input deserves an explicit answer in the new methods, since otherwise it would surface late, as a null reference failure at the stream write when encrypting and as an argument error naming the memory stream's own parameter when decrypting. I throw ArgumentNullException with the parameter name given as a string. The text methods are not affected: the UTF-8 conversion and the Base64 decoding are evaluated as arguments before the binary method is entered, so a null string or malformed Base64 fails in the same call, with the same exception, as it does now.

Nothing about the encrypted form changes. The derivation in the decrypting method still takes the same password, salt and iteration setting, and strings that are already stored stay readable. The class summary speaks of encrypting and decrypting the password, which is misleading once the class openly handles two kinds of content, so I reword it to say that text or binary data is processed with the key made from the password.

Tests should pin down the round trip for arrays of 0, 1, 15, 16 and 17 bytes and for one of several thousand, comparing length as well as content, and should include bytes such as FF and 00. One test should check that Encrypt of a text equals the Base64 of EncryptBytes on its UTF-8 bytes, and that DecryptBytes reads what Encrypt wrote. A second algorithm through the generic forms is worth a case, with a key size and vector that suit it, along with the null checks on both new generic methods.

@@ -6,7 +6,7 @@
     using System.Text;
 
     /// <summary>
-    /// This class helps us with creating a cryptographic key for our password and encrypting and decrypting it.
+    /// This class helps us with creating a cryptographic key for our password and encrypting and decrypting text or binary data with it.
     /// </summary>
     public sealed class CryptoHelper : IDisposable
     {
@@ -77,7 +77,36 @@
         public string Encrypt<T>(string value, string password)
           where T : SymmetricAlgorithm, new()
         {
-            byte[] valueBytes = GetBytes<UTF8Encoding>(value);
+            byte[] encrypted = this.EncryptBytes<T>(GetBytes<UTF8Encoding>(value), password);
+
+            return Convert.ToBase64String(encrypted);
+        }
+
+        /// <summary>
+        /// Encrypts the specified bytes using AES.
+        /// </summary>
+        /// <param name="valueBytes">The bytes to encrypt.</param>
+        /// <param name="password">The password.</param>
+        /// <returns>The raw encrypted bytes.</returns>
+        public byte[] EncryptBytes(byte[] valueBytes, string password)
+        {
+            return this.EncryptBytes<AesManaged>(valueBytes, password);
+        }
+
+        /// <summary>
+        /// Encrypts the specified bytes with the given generic object type.
+        /// </summary>
+        /// <typeparam name="T">The generic type.</typeparam>
+        /// <param name="valueBytes">The bytes to encrypt.</param>
+        /// <param name="password">The password.</param>
+        /// <returns>The raw encrypted bytes.</returns>
+        public byte[] EncryptBytes<T>(byte[] valueBytes, string password)
+          where T : SymmetricAlgorithm, new()
+        {
+            if (valueBytes == null)
+            {
+                throw new ArgumentNullException("valueBytes");
+            }
 
             byte[] encrypted;
             using (T cipher = new T())
@@ -103,7 +132,7 @@
                 cipher.Clear();
             }
 
-            return Convert.ToBase64String(encrypted);
+            return encrypted;
         }
 
         /// <summary>
@@ -127,11 +156,40 @@
         public string Decrypt<T>(string value, string password)
           where T : SymmetricAlgorithm, new()
         {
-            byte[] valueBytes = Convert.FromBase64String(value);
+            byte[] decrypted = this.DecryptBytes<T>(Convert.FromBase64String(value), password);
+
+            return Encoding.UTF8.GetString(decrypted, 0, decrypted.Length);
+        }
+
+        /// <summary>
+        /// Decrypts the specified bytes using AES.
+        /// </summary>
+        /// <param name="valueBytes">The raw encrypted bytes.</param>
+        /// <param name="password">The password.</param>
+        /// <returns>The decrypted bytes.</returns>
+        public byte[] DecryptBytes(byte[] valueBytes, string password)
+        {
+            return this.DecryptBytes<AesManaged>(valueBytes, password);
+        }
+
+        /// <summary>
+        /// Decrypts the specified bytes using the given generic type object.
+        /// </summary>
+        /// <typeparam name="T">The generic object type.</typeparam>
+        /// <param name="valueBytes">The raw encrypted bytes.</param>
+        /// <param name="password">The password.</param>
+        /// <returns>The decrypted bytes.</returns>
+        public byte[] DecryptBytes<T>(byte[] valueBytes, string password)
+          where T : SymmetricAlgorithm, new()
+        {
+            if (valueBytes == null)
+            {
+                throw new ArgumentNullException("valueBytes");
+            }
 
             byte[] decrypted;
 
-            int decryptedByteCount;
+            int decryptedByteCount = 0;
             using (T cipher = new T())
             {
                 Rfc2898DeriveBytes passwordBytes = new Rfc2898DeriveBytes(password, this.saltBytes, this.Iterations);
@@ -145,7 +203,13 @@
                         using (CryptoStream reader = new CryptoStream(from, decryptor, CryptoStreamMode.Read))
                         {
                             decrypted = new byte[valueBytes.Length];
-                            decryptedByteCount = reader.Read(decrypted, 0, decrypted.Length);
+
+                            // a single read may return only a part of the content
+                            int readCount;
+                            while ((readCount = reader.Read(decrypted, decryptedByteCount, decrypted.Length - decryptedByteCount)) > 0)
+                            {
+                                decryptedByteCount += readCount;
+                            }
                         }
                     }
                 }
@@ -153,7 +217,9 @@
                 cipher.Clear();
             }
 
-            return Encoding.UTF8.GetString(decrypted, 0, decryptedByteCount);
+            Array.Resize(ref decrypted, decryptedByteCount); // cut off the unused end of the buffer
+
+            return decrypted;
         }
 
         /// <summary>
